The shooting test in the enemy tests repeats the same hit-range check by hand four times. Each one spells out the zombie's 30 hp, the ±10% hit spread and a multiplier inline. That makes the bounds hard to read and easy to get wrong in a new case. The spread and hp rule should be stated once, and each check should name only its attack, its factor and any earlier loss, with every bound kept exactly as it is.

The first test fires at three zombies and checks each hit with `Assert.InRange(30 - stage.hp(list[i], 30), atk * 0.9f * factor, atk * 1.1f * factor)`. The 30, the 0.9f and the 1.1f are copied into every call. Only the attack and the factor change between them: 12 with 1.5, 16 with 0.8, and 12 with 2.25. The fourth check, for the at-least-1 rule, uses the same pattern with `+ 0.99f` and `+ 1.01f` added to the two bounds. That is one extra hp lost, with a hundredth of slack on each side. A new enemy type or multiplier case would mean copying this formula again, and a typo in one of the two bounds would silently widen or narrow a check.

I want one small static helper at the end of the class. It takes the enemy, the attack, the factor, an extra loss and a slack. It measures `30 - stage.hp(target, 30)` and asserts it lies between `atk * 0.9f * factor + (extra - slack)` and `atk * 1.1f * factor + (extra + slack)`. The spread rule and the 30 hp then live in one commented place. Another option is to pass the `modelgun` and read `curAtk` from it. That breaks down for the fourth check, because the earlier loss there came from `sMonster` while the new hit came from `sWeak`, so the attack has to be a plain number anyway. Plain numbers also keep the arithmetic in the comments ("16.2 to 19.8", "11.52 to 14.08") matching the call.

No bound may loosen, so the helper must give exactly the same floats as today. With extra and slack left at 0, the bound is `atk * 0.9f * factor + 0`. Adding 0 is exact, and `atk` as 12f multiplies just as the literal 12 does, so the first three checks are unchanged. For the fourth, I group `(extra - slack)` and `(extra + slack)` before adding them to the product. In float, 1 - 0.01f rounds to the same value as 0.99f, and 1 + 0.01f rounds to 1.01f. So `assertLoss(list[1], 16, 0.8f, 1, 0.01f)` yields 16 * 0.9f * 0.8f + 0.99f and 16 * 1.1f * 0.8f + 1.01f, the same bounds as now. If I wrote `x + extra - slack` without the grouping, the intermediate rounding could shift a bound by an ulp, so the parentheses matter.

Take two examples. For list[0] hit by the Warrior gun, the current bounds are 16.2 to 19.8, and `assertLoss(list[0], 12, 1.5f)` gives the same 16.2 to 19.8. For the headshot, `assertLoss(list[2], 12, 2.25f)` gives 24.3 to 29.7, again identical.

The comment "A hit varies by 10% either way" moves onto the helper, since it now describes that formula, and the first inline comment shortens to match. The other comments still state the right ranges. Nothing outside this test calls the helper, and the test's other assertions on kills, headshots and pooling stay as they are.

@@ -13,21 +13,21 @@
 
 		// a Warrior gun matches a zombie: the level's "on" 1.5; a Monster gun does not: "off" 0.8
 		list[0].damage(Vector3.zero, sWarrior, eDamageState.non);
-		// A hit varies by 10% either way, so 12 attack times 1.5 removes 16.2 to 19.8 of 30.
-		Assert.InRange(30 - stage.hp(list[0], 30), 12 * 0.9f * 1.5f, 12 * 1.1f * 1.5f);
+		// 12 attack times 1.5 removes 16.2 to 19.8 of 30.
+		assertLoss(list[0], 12, 1.5f);
 		list[1].damage(Vector3.zero, sMonster, eDamageState.non);
 		// An attack of 16 times 0.8 removes 11.52 to 14.08.
-		Assert.InRange(30 - stage.hp(list[1], 30), 16 * 0.9f * 0.8f, 16 * 1.1f * 0.8f);
+		assertLoss(list[1], 16, 0.8f);
 		list[2].damage(Vector3.zero, sWarrior, eDamageState.headshot);
 		// The headshot factor 2.25 gives 24.3 to 29.7.
-		Assert.InRange(30 - stage.hp(list[2], 30), 12 * 0.9f * 2.25f, 12 * 1.1f * 2.25f);
+		assertLoss(list[2], 12, 2.25f);
 
 		// at least 1
 		modelgun sWeak = stage.gun(0);
 		sWeak.curAtk = 0.1f;
 		list[1].damage(Vector3.zero, sWeak, eDamageState.non);
 		// An attack of 0.1 still removes exactly 1 more, on top of the earlier loss.
-		Assert.InRange(30 - stage.hp(list[1], 30), 16 * 0.9f * 0.8f + 0.99f, 16 * 1.1f * 0.8f + 1.01f);
+		assertLoss(list[1], 16, 0.8f, 1, 0.01f);
 
 		// Both have already lost hp, so one more headshot of at least 24.3 kills each.
 		enemy first = list[2], second = list[0];
@@ -185,4 +185,11 @@
 		Assert.True(shield.GetComponent<Rigidbody>().useGravity);
 		Assert.Equal(0, ik.solver.IKRotationWeight);
 	}
+
+	// A hit of atk times factor varies by 10% either way, out of a zombie's 30 hp.
+	// extra is hp lost on top of that hit, give or take slack.
+	static void assertLoss(enemy target, float atk, float factor, float extra = 0, float slack = 0) {
+		float loss = 30 - stage.hp(target, 30);
+		Assert.InRange(loss, atk * 0.9f * factor + (extra - slack), atk * 1.1f * factor + (extra + slack));
+	}
 }
